The AI-against-AI simulation test looks only at the two clubs playing each game, and takes their starting totals just before that game. If a game writes stats to a club that isn't playing, those stats disappear into that club's next starting total, or are never read again, and the test still passes. The test should also hold each club's stats after all the games against the games that club really played, and name the club and the stat when they disagree. Wrong season stats are exactly what this test exists to catch.

The loop pairs club i as host with club (i + 7) mod 30 as visitor. For each pair it takes `homeBefore` and `awayBefore` right before calling `SimulateAiGame`, then subtracts them from the totals read right after. That gives a clean line for one game, and it is the right tool for comparing a box score with a final score. It says nothing about the other twenty-eight clubs, because their stats are not read around that game at all.

The gap is worse than a check that merely comes late. A stray write to a club that isn't playing is absorbed by the next before-total of that club, so the subtraction cancels it exactly. If the club has no games left, nothing reads its stats again. Either way every assertion holds while the season is wrong, and a player lookup that lands on the wrong club is a believable way for a simulation to go wrong.

Take the first game, club 0 hosting club 7, and suppose it also credits one run to a player of club 12. Club 12 plays as visitor when i is 5 and as host when i is 12. If its stats open at zero runs, its before-total at i = 5 is already 1, and the difference for that game leaves the run out. Say it then scores 5 and 3: the present lines see 5 and 3, both matching their scores, and pass.

With the new lines the opening total of club 12 is taken before any game, so it is 0. The sum of its two box scores is 8, while its closing total minus its opening total is 9. The comparison of runs fails, and the message gives the club, the 8 runs from its own games and the 9 runs gained over the season. The same holds if the stray run arrives at i = 20, after both of its games, which today nothing could notice.

The direct alternative is to total all the clubs before and after every game and require the bystanders to be unchanged. That would point at the exact game, which is attractive. It also means reading every club's records twice for every game and adds another loop inside a loop body that is already long. One reading before the first game and one after the last finds the same net surplus, and the club and the stat are a good enough lead, so I choose that.

For the running sum I use a fresh `PlayerStats` per club and feed it the two game lines through `UpdatePlayerStats` with `true`. The test's totals are probably built the same way, so this brings in no second idea of what adding stats means. It does rest on that method being plainly additive for the stats I compare, which is worth confirming. A separate tally class would avoid the dependency, but it would repeat a field for every stat.

I compare a named set of stats and not every integer property. `PlayerStats` may well hold integers that aren't counts from games, and those could change between games for good reasons. The named set is wins, runs, hits, home runs and their allowed counterparts, runs batted in, and outs recorded. These are plain counts, and each should grow only when the club plays.

Starts and decisions get a fixed expectation instead of the summed one. The comment in the loop says every club hosts once and visits once, and the loop already requires one starter per side per game, so two starts per club follows. Wins plus losses must also be 2. With wins compared on their own, that settles losses as well, so losses need no line of their own.

I subtract the opening totals instead of assuming they are zero. `InitStats` runs just before, so they probably are, but this test is about what the games add. Taking the baseline explicitly means the new check keeps its meaning even if a season ever starts with something in its records. It also covers the stretch before a club's first game, which the per-game before-totals can never cover.

The number 30 now matters in more places: the array sizes, the opening loop, the game loop, the visitor calculation, the averages and the closing loop. I give it one name, `kClubCount`, with the same k prefix as `kFullRosterSize`. The averages divide by the number of games, which equals the number of clubs because each club hosts once. I convert to float there so the division stays a floating-point one, and the accepted ranges stay as they are.

The failure text matters here, because a bare expected and actual pair after thirty games wouldn't say whose stats are off. A small helper builds a message from the club, the stat and both numbers. The first mismatch ends the test, so if one stray game touches several clubs only the lowest-numbered one is reported. That is enough to begin looking, and the order of the clubs is stable.

Every existing assertion stays, since the per-game checks and the closing one catch different faults: the first ties a box score to its score, the second ties the season to its games. What the test should pin down is that a club's gain over the whole run equals its own two games, no more and no less. A shortfall is caught too, for instance if a later game wipes stats of a club that isn't playing. The header and the class summary should say this, and the comment on the per-game difference should admit what it can't see.

@@ -3,7 +3,9 @@
  * the season stats the game adds. Before each game the test totals both clubs' player stats, and
  * after it subtracts to get that game's box score. Each side's runs must match the score and the
  * other side's runs allowed. Hits, home runs, outs, wins, losses and starts must also line up, and
- * the averages across all games must fall in a plausible range.
+ * the averages across all games must fall in a plausible range. Once every game is played, each
+ * club's stats must have grown by exactly its own two games, so a game can't write to a club that
+ * isn't playing.
  */
 using Xunit;
 
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// AI-against-AI games through the game's SimEngine with the shipped rosters, in a franchise
-    /// season: the final score, and the box score the season's stats receive from it.
+    /// season: the final score, the box score the season's stats receive from it, and what every
+    /// club's stats have gained once all games are played.
     /// </summary>
     public class SimEngineTests : HarnessTest
     {
+        // Clubs in the league, numbered from 0 in eTeam. Each hosts once, so this is also the
+        // number of games.
+        private const int kClubCount = 30;
+
         [Fact]
         public void SimulatedGamesEndWithAWinnerAndTheirBoxScoreAddsUpToTheScore()
         {
@@ -27,18 +34,29 @@
             franchise.InitStats(GlobalData.kFullRosterSize);
             Season season = franchise.CurrentSeason;
 
+            // Each club's stats before the first game, and the sum of the box scores of the games
+            // it plays itself. The two are compared with its final stats after the last game.
+            PlayerStats[] opening = new PlayerStats[kClubCount];
+            PlayerStats[] played = new PlayerStats[kClubCount];
+            for (int club = 0; club < kClubCount; club++)
+            {
+                opening[club] = Totals(season, (eTeam)club);
+                played[club] = new PlayerStats();
+            }
+
             int runs = 0, hits = 0;
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < kClubCount; i++)
             {
                 // Club i hosts club (i + 7) mod 30; for i = 25 the visitor is 2. Every club hosts
                 // once and visits once, and never plays itself.
-                eTeam home = (eTeam)i, away = (eTeam)((i + 7) % 30);
+                eTeam home = (eTeam)i, away = (eTeam)((i + 7) % kClubCount);
                 PlayerStats homeBefore = Totals(season, home), awayBefore = Totals(season, away);
 
                 LWGameScore score = globalData.GameSetup.SimGameEngine.SimulateAiGame(home, away, eRosterType.Original);
 
                 // The game's own line is the after-total minus the before-total, since the season
-                // keeps only running sums.
+                // keeps only running sums. Stats written to a club that isn't playing don't show
+                // here; the check after the last game finds those.
                 PlayerStats homeGame = Difference(Totals(season, home), homeBefore);
                 PlayerStats awayGame = Difference(Totals(season, away), awayBefore);
                 // A simulated game can't end tied.
@@ -65,10 +83,42 @@
                 Assert.Equal(1, awayGame.GamesStarted);
                 runs += homeGame.Runs + awayGame.Runs;
                 hits += homeGame.Hits + awayGame.Hits;
+                played[(int)home].UpdatePlayerStats(homeGame, true);
+                played[(int)away].UpdatePlayerStats(awayGame, true);
             }
             // Baseball-like totals: a few runs and some hits a game, not shutouts or landslides.
-            Assert.InRange(runs / 30f, 2f, 25f);
-            Assert.InRange(hits / 30f, 6f, 40f);
+            Assert.InRange(runs / (float)kClubCount, 2f, 25f);
+            Assert.InRange(hits / (float)kClubCount, 6f, 40f);
+
+            for (int club = 0; club < kClubCount; club++)
+            {
+                eTeam team = (eTeam)club;
+                AssertSeasonGain(team, played[club], Difference(Totals(season, team), opening[club]));
+            }
+        }
+
+        // Compares what a club's stats gained over all games with the sum of the games it played.
+        // A surplus means that a game between two other clubs wrote to its players.
+        private static void AssertSeasonGain(eTeam team, PlayerStats played, PlayerStats gained)
+        {
+            // One game as host and one as visitor, each with one starter and one win or loss.
+            AssertStat(team, "starts", 2, gained.GamesStarted);
+            AssertStat(team, "wins and losses", 2, gained.Wins + gained.Losses);
+            AssertStat(team, "wins", played.Wins, gained.Wins);
+            AssertStat(team, "runs", played.Runs, gained.Runs);
+            AssertStat(team, "runs allowed", played.RunsAgainst, gained.RunsAgainst);
+            AssertStat(team, "hits", played.Hits, gained.Hits);
+            AssertStat(team, "hits allowed", played.HitsAgainst, gained.HitsAgainst);
+            AssertStat(team, "home runs", played.HomeRuns, gained.HomeRuns);
+            AssertStat(team, "home runs allowed", played.HomeRunsAgainst, gained.HomeRunsAgainst);
+            AssertStat(team, "runs batted in", played.RunsBattedIn, gained.RunsBattedIn);
+            AssertStat(team, "outs recorded", played.OutsRecorded, gained.OutsRecorded);
+        }
+
+        private static void AssertStat(eTeam team, string stat, int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                $"{team}: {expected} {stat} expected from its own games, {actual} gained over the season");
         }
 
         private static PlayerStats Totals(Season season, eTeam team)
